When the date dialog rejects the entries on OK, it says too little. Only the first reversed or overlapping range is reported, overlapping rows are not coloured, a missing date gets no message at all, and a row once painted keeps its warning colour after it has been corrected. Fixing a long list means pressing OK again and again.

On OK, every data row should be checked and all problems, missing dates included, listed in one warning. Every row involved should be coloured, overlaps distinguishable from invalid rows, and corrected rows should get their normal colour back. What counts as valid stays the same.

DatesControl decides whether the dialog may close, and today it does so in two passes that know little of each other. The first walks the GridViewRow elements, paints a row orange-red when a date is missing or From is not before To, and sets IsDateValid to false. The second walks the data rows that have both dates, and leaves the loop with a message box at the first reversed or overlapping range it meets. The user gets the result of whichever problem happens to come first.

Four gaps follow from that shape. The breaks in the second pass hide every later problem. The overlap branches only show a message and never touch a row's Background, so the user has to find the two rows by reading dates. A row with a missing date is painted but never reaches the second pass, because the rows list filters out nulls, so the dialog can refuse to close without a word. And nothing in the method sets Background back to what it was.

A concrete case shows the first two. Take four rows on one day: A 09:00 to 14:00, B 10:00 to 12:00, C 13:00 to 15:00 and D 16:00 to 16:00, with D not the first grid row. Today D turns orange-red. The second pass then starts with A: no other range contains 09:00, but C contains 14:00, so a "Dates Overlap" box shows A's end against C and the loop stops. The clash between A and B goes unmentioned, D's fault is not explained, and A, B and C stay uncoloured.

With the new code the same rows give one warning with three entries: D, whose From equals its To, then A with B, then A with C. B and C do not clash, since 13:00 is not before 12:00. D is orange-red and A, B and C are gold. The user can correct everything before pressing OK again.

The stale colour is just as easy to follow. Suppose one row runs from 12:00 to 10:00 and another lacks its To date. Both are painted on OK. The user changes the first to end at 13:00 and presses OK while the second is still incomplete. Today the corrected row is still orange-red beside the one that is really wrong. I want the first row back to its normal colour and only the incomplete one marked.

The root cause is that checking and painting are tied together through the grid elements. I separate them: DatesControl walks the data rows of dt, collects texts in a list and colours per DataRow in a dictionary, and only then is the grid painted. The alternative of keeping both loops and swapping each break for a continue is smaller, but it reports a partial overlap from both sides, so one mistake reads as two, and it still leaves the overlapping rows unpainted.

Walking dt also removes an awkward rule. The present loop skips the first GridViewRow it finds, whatever that is, by means of countnull. It is probably the grid's placeholder for a new row, but if it were ever a data row with a missing date, that row would be neither painted nor counted. In the new code the verdict comes from all non-deleted rows of dt, and the painting step simply passes over any grid row whose DataContext is not a DataRowView. No position has to be assumed.

The overlap test itself can be simpler without changing what is accepted. Today each row is tested twice, once for its From lying inside another range and once for its To. For two ranges that each have From before To, those tests taken from both sides amount to one condition: each starts before the other ends. I compare every pair once with that condition, so each clash is listed once. Ranges of 10:00 to 12:00 and 12:00 to 14:00 still pass, because 12:00 is not before 12:00, and an inner range is still caught inside an outer one.

That equivalence holds only for sound ranges, so rows with a missing date or with From at or after To are kept out of the pair comparison. They already block the dialog and have an entry of their own, and comparing them would produce confusing extra clashes. It also means a row never needs both colours: orange-red is for a row that is wrong by itself, gold for one that conflicts with another.

Seconds still have to be dropped before anything is compared. RemoveSecondsFromDate turns 10:00:30 and 10:00:50 both into 10:00, so such a row counts as From equal to To. I leave the trimming where it is inside the loop and still write the values unconditionally, because the caller reads dt after the dialog and may depend on the row states those writes leave behind. Since pairs are compared only after the loop has finished, every range in the comparison is already trimmed.

For the colours I remember each painted GridViewRow together with the Background it had. The next check first puts those brushes back and then paints afresh. Clearing the property instead would be shorter, but if the grid assigns row backgrounds itself, for alternating rows say, clearing could wipe that out. Restoring the remembered brush returns what was on screen in either case. The colours are refreshed on OK and not while the user is typing, which keeps the check in one place.

The wording changes in ways a user will notice. The box always has the caption "Warning"; "Dates Overlap" becomes the first line of an overlap entry. The sentence about Fromdate stays as it is. Missing dates get a new line, "From or to date is missing", followed by the two values, where the absent one is blank because DBNull concatenates as an empty string. The texts remain hard-coded English like the present ones, since translating them would need new captions from the caller.

One consequence I accept is that the box grows with the number of problems. The rows edited here probably belong to a single button and are few, so I do not cut the list short; hiding entries would bring back part of the complaint. A table whose rows have all been deleted yields no problems and is still accepted, and that matters because the caller checks for an empty DefaultView afterwards.

Tests should pin the four-row case with its three entries and its colours, the touching ranges that pass, an inner range reported once, and a row that becomes equal only after its seconds are dropped. A missing date should both block the dialog and appear in the message, also when it sits in the first data row. For painting, a corrected row should show its earlier background after the next OK even when another row still fails, and that needs checking against the grid theme in use, with alternating rows switched on.

@@ -2,8 +2,8 @@
  * Shows caller-supplied rows of from and to date-times in a Telerik grid dialog for editing or
  * deleting, and closes with DialogResult true only when DatesControl accepts them. Window_Loaded
  * copies Rows into dt, which the grid binds to. A change in a date picker sets focus flags that
- * rgrd_CellEditEnded reads, and may adjust the row's other date. On OK, seconds are trimmed,
- * invalid rows are coloured and overlapping ranges are rejected.
+ * rgrd_CellEditEnded reads, and may adjust the row's other date. On OK, seconds are trimmed, and
+ * every missing, reversed or overlapping range is coloured and listed in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
         DateTime? BeforeToDate;
 
         /// <summary>
+        /// Grid rows coloured by the last check, each with the background it had before, so the
+        /// next check can restore it.
+        /// </summary>
+        private readonly Dictionary<GridViewRow, Brush> PaintedRows = new Dictionary<GridViewRow, Brush>();
+
+        /// <summary>
         /// IsEnable true makes every column currently in the grid read-only and disables OK; false
         /// keeps columns editable and enables OK.
         /// </summary>
@@ -158,35 +164,24 @@
         }
 
         /// <summary>
-        /// Two passes. The first walks the realized grid rows, trims seconds and paints a row
-        /// orange-red when a date is missing or From is not before To. The second walks non-deleted
-        /// data rows with both dates and stops at the first bad or overlapping range, showing one
-        /// message box.
+        /// Trims seconds and checks every non-deleted data row. A row with a missing date or with
+        /// From not before To is painted orange-red, overlapping rows gold, and all problems are
+        /// listed in one message box. Returns true when there are none.
         /// </summary>
         private bool DatesControl(DataTable dt)
         {
-            bool IsDateValid = true;
-
-            // The list holds dt's own rows, so seconds trimmed in the first pass are seen in the
-            // second.
-            List<DataRow> rows = dt.Rows.OfType<DataRow>().ToList().Where(w => w.RowState != DataRowState.Deleted && !w.IsNull("DateTimeFrom") && !w.IsNull("DateTimeTo")).ToList();
+            List<string> problems = new List<string>();
+            Dictionary<DataRow, Color> faultyRows = new Dictionary<DataRow, Color>();
+            // Rows that are sound by themselves; only these are compared with each other.
+            List<DataRow> ranges = new List<DataRow>();
+
             // With virtualization off and a forced layout, the grid creates a GridViewRow for
             // every item, so ChildrenOfType finds them all.
             rgrd.EnableRowVirtualization = false;
             rgrd.UpdateLayout();
-            IEnumerable<GridViewRow> gridrows = rgrd.ChildrenOfType<GridViewRow>();
-
-            int countnull = 0;
-            foreach (GridViewRow row in gridrows)
-            {
-                // The first GridViewRow found is skipped; every later one is checked.
-                if (countnull == 0)
-                {
-                    countnull++;
-                    continue;
-                }
-                DataRow er = ((DataRowView)row.DataContext).Row;
-
+
+            foreach (DataRow er in dt.Rows.OfType<DataRow>().Where(w => w.RowState != DataRowState.Deleted).ToList())
+            {
                 if (er["DateTimeTo"] != DBNull.Value && er["DateTimeFrom"] != DBNull.Value)
                 {
                     // Seconds are dropped before comparing, so 10:00:30 and 10:00:10 both become
@@ -199,55 +194,45 @@
 
                 if (er["DateTimeTo"] == DBNull.Value || er["DateTimeFrom"] == DBNull.Value)
                 {
-                    row.Background = new SolidColorBrush(Colors.OrangeRed);
-                    IsDateValid = false;
+                    faultyRows[er] = Colors.OrangeRed;
+                    problems.Add("From or to date is missing" + "\n" + RangeText(er));
                 }
 
                 else if ((DateTime)er["DateTimeFrom"] >= (DateTime)er["DateTimeTo"])
                 {
-                    row.Background = new SolidColorBrush(Colors.OrangeRed);
-                    IsDateValid = false;
-                }
-
-                countnull++;
-            }
-
-            foreach (var dr in rows)
-            {
-                DateTime fromDate = dr.Field<DateTime>("DateTimeFrom");
-                DateTime toDate = dr.Field<DateTime>("DateTimeTo");
-
-                if (fromDate >= toDate)
-                {
-                    MessageBox.Show("Fromdate can not be bigger or equal than todate" + "\n\n" + "From: " + fromDate.ToString() + "\n" + "To: " + toDate.ToString(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    IsDateValid = false;
-                    break;
-                }
-
-                // A row starts inside another when that row's From is at or before this From and
-                // this From is before its To; it ends inside another by the mirror test on To.
-                // Touching ranges 10:00–12:00 and 12:00–14:00 pass both tests; 09:00–14:00 around
-                // 10:00–12:00 is caught when the loop reaches the inner row.
-                var overlappingfrom = rows.Where(p => p != dr && p.Field<DateTime>("DateTimeFrom") <= fromDate && fromDate < p.Field<DateTime>("DateTimeTo")).Select(p => new { fromdate = p["DateTimeFrom"], todate = p["DateTimeTo"] });
-                var overlappingto = rows.Where(p => p != dr && p.Field<DateTime>("DateTimeFrom") < toDate && toDate <= p.Field<DateTime>("DateTimeTo")).Select(p => new { fromdate = p["DateTimeFrom"], todate = p["DateTimeTo"] });
-
-                if (overlappingfrom.Any())
-                {
-                    IsDateValid = false;
-                    MessageBox.Show("From: " + dr["DateTimeFrom"] + "\n\n" + "From: " + overlappingfrom.First().fromdate + "\n" + "To: " + overlappingfrom.First().todate, "Dates Overlap", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    break;
-
-                }
-                if (overlappingto.Any())
-                {
-                    IsDateValid = false;
-                    MessageBox.Show("To: " + dr["DateTimeTo"] + "\n\n" + "From: " + overlappingto.First().fromdate + "\n" + "To: " + overlappingto.First().todate, "Dates Overlap", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    break;
-                }
-
-            }
-
-            return IsDateValid;
+                    faultyRows[er] = Colors.OrangeRed;
+                    problems.Add("Fromdate can not be bigger or equal than todate" + "\n" + RangeText(er));
+                }
+                else
+                {
+                    ranges.Add(er);
+                }
+            }
+
+            // Each pair is compared once: two ranges overlap when each starts before the other
+            // ends, so touching ranges 10:00–12:00 and 12:00–14:00 pass.
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                DataRow dr = ranges[i];
+                foreach (DataRow other in ranges.Skip(i + 1))
+                {
+                    if (dr.Field<DateTime>("DateTimeFrom") < other.Field<DateTime>("DateTimeTo") && other.Field<DateTime>("DateTimeFrom") < dr.Field<DateTime>("DateTimeTo"))
+                    {
+                        faultyRows[dr] = Colors.Gold;
+                        faultyRows[other] = Colors.Gold;
+                        problems.Add("Dates Overlap" + "\n" + RangeText(dr) + "\n" + RangeText(other));
+                    }
+                }
+            }
+
+            MarkFaultyRows(faultyRows);
+
+            if (problems.Any())
+            {
+                MessageBox.Show(string.Join("\n\n", problems), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return !problems.Any();
 
         }
 
@@ -259,6 +244,37 @@
         private DateTime RemoveSecondsFromDate(DateTime date)
         {
             return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+        }
+
+        /// <summary>
+        /// From and To of a row as message text; a missing date is left blank.
+        /// </summary>
+        private string RangeText(DataRow row)
+        {
+            return "From: " + row["DateTimeFrom"] + "\n" + "To: " + row["DateTimeTo"];
+        }
+
+        /// <summary>
+        /// Restores the rows coloured by the previous check, then paints the given ones.
+        /// </summary>
+        private void MarkFaultyRows(Dictionary<DataRow, Color> faultyRows)
+        {
+            foreach (KeyValuePair<GridViewRow, Brush> painted in PaintedRows)
+            {
+                painted.Key.Background = painted.Value;
+            }
+            PaintedRows.Clear();
+
+            foreach (GridViewRow row in rgrd.ChildrenOfType<GridViewRow>())
+            {
+                // Grid rows without a data row behind them are passed over.
+                DataRowView view = row.DataContext as DataRowView;
+                if (view != null && faultyRows.ContainsKey(view.Row))
+                {
+                    PaintedRows[row] = row.Background;
+                    row.Background = new SolidColorBrush(faultyRows[view.Row]);
+                }
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
